A rival whose update script keeps throwing is retried every 12 game hours forever. Each attempt adds the same "Rival update failed" debug event and another console error, so a broken rival fills the event list and nobody can tell a single slip from a permanent fault.

Rivals that fail several times in a row should wait progressively longer, up to four game days, and the debug event should say how many failures in a row there have been. When such a rival works again, that should be recorded too. A single failure should behave as today, and loading a save should start afresh.

When a rival's update function throws, the catch block logs a debug event, writes the exception to the console and sets NextUpdateTime to currentTime plus 12f * 60 * 60, which is 43,200 time units. That number is the same on the first failure and on the fiftieth. Nothing in the handler knows whether the previous attempt also failed, so it has no way to treat a lasting fault differently from a passing one.

The cost is easy to work out. Rival events are kept for 14 days of game time, going by _eventExpirationTime. A rival that fails on every attempt tries at day 0, 0.5, 1 and so on, which makes 28 attempts inside such a window, each leaving an event with the identical name "Rival update failed (see console log)". Those entries share a buffer with the events that matter, and reading them tells a designer nothing about how long the trouble has lasted.

What I want is a memory of failures in a row per rival, and an idle time derived from it. Doubling is the natural curve here: 43,200 after the first failure, 86,400 after the second, 172,800 after the third and 345,600 after the fourth. That last figure is exactly four days, so it makes a clean ceiling, and every later failure stays there.

The ceiling matters because the attempt after the idle is the only way a rival comes back. Without one, a rival that fails ten times would sleep for 22,118,400 units, or 256 days, and would effectively leave the game even if whatever upset its script had long passed. Four days keeps the retry well inside the event retention period, so a broken rival always has a recent entry in the list.

Take a rival failing at time 1,000,000 for the third time running. Under the present lines NextUpdateTime becomes 1,043,200 and the event is the same as the first two. Under the new ones the count is 3, the idle time is 172,800, NextUpdateTime becomes 1,172,800, and the event reads "Rival update failed 3 times in a row (see console log)". Over the 14 days above, attempts fall at day 0, 0.5, 1.5, 3.5, 7.5 and 11.5, so six entries replace 28.

For a first failure at the same moment the count is 1, the loop in GetFailureIdleTime does not run, and NextUpdateTime is 1,043,200 as it is now. I keep the event name for that case word for word as well. Someone who only ever sees an isolated slip should notice no difference, and anything that matches on that text for a single failure keeps working.

The obvious home for the count would be a field on RivalState, next to NextUpdateTime. I decide against it because that class is marked serializable and its instances go into the save data, so a new field would alter what is stored. The count is a diagnostic about a script in the running session, not part of the rival's game state. A private dictionary on Rivals, keyed by player id, holds it without touching the saved shape.

That choice has a consequence at load time. ReadSaveData replaces the state list, and the counts gathered before the load describe different rivals or a different moment, so they have to go at the same point. Clearing them there means a rival that was on its fourth failure when the game was saved keeps its saved NextUpdateTime, but its next failure counts as the first and idles 43,200. I find that acceptable, since a reload is often when a script has just been corrected.

The count must also end when an update goes through. The right place is directly after func2.Invoke returns, because reaching that line is what proves the script ran without throwing. It also sits before the loop bookkeeping and the possible flip of IsActiveState, so a recovery event carries the loop in which the recovery happened.

I log that recovery only when more than one failure precedes it. The reason is the flip: the catch block inverts IsActiveState after a failure, so a script that breaks only in its active loop fails, succeeds in the next passive loop, then probably fails again. Its count never passes 1, it keeps the plain 43,200 idle, and a recovery entry each time would double the noise I am trying to cut. After a real run of failures, one line saying it is over is worth having.

Pending actions are a separate matter and I leave them out of the count. A pending action is run by name before the update function, and the comment by the handler I am changing speaks of a failing rival being tried again, which is a statement about the update function. Counting both would blur what the number in the event means. If the update function succeeds, the rival is working in the sense that matters for its schedule.

The arithmetic sits in a small static function that takes the number of failures, so it can be checked without a world or a Lua environment. The loop stops as soon as the ceiling is reached, so a very large count costs nothing and cannot overflow, and the final math.min guards the ceiling should someone later choose constants that do not divide evenly. The two durations become named constants beside the event expiry, written out in the same style of multiplication.

Two comments would become false. The summary on NextUpdateTime states that a failed update pushes it 43,200 ahead, which from now on is only the first step, and the comment in the catch block says the same. Both have to describe the growth and the limit. The overview at the top of the file should mention the behaviour as well, including that loading forgets the counts.

For tests, GetFailureIdleTime should give 43,200, 86,400, 172,800 and 345,600 for one to four failures and 345,600 for anything higher. A rival with a throwing update function should then be driven through two attempts, checking the second NextUpdateTime and event text, followed by a success that brings GetFailedUpdates back to 0 and records the recovery. A load should also bring it to 0. RivalTests already asserts that rival 1's NextUpdateTime lies beyond the current time, and that continues to hold because the idle is never shorter than before.

@@ -3,9 +3,10 @@
  * entities for rival events, market-segment leaders and the leaderboard. The UpdateRivals system
  * drives each rival's Lua scripts. For each player after index 0 whose NextUpdateTime has passed,
  * it first runs any queued pending action, then the player's update function, alternating between
- * passive and active loops. AdvancePhase fills each segment's recipe list up to the phase cap and
- * logs an event. AddEvent trims expired events. States are cloned into SaveData on save and
- * replaced on load.
+ * passive and active loops. A rival whose update function keeps throwing idles longer with each
+ * failure in a row, up to a limit. AdvancePhase fills each segment's recipe list up to the phase
+ * cap and logs an event. AddEvent trims expired events. States are cloned into SaveData on save
+ * and replaced on load, which also forgets the failures counted so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,7 @@
 {
     /// <summary>
     /// UpdateRivals skips the rival while this is later than the current game time. A failed update
-    /// pushes it 43,200 ahead.
+    /// pushes it 43,200 ahead, and further when updates keep failing in a row, up to 345,600.
     /// </summary>
     public float NextUpdateTime = 0;
     public float PreviousPassiveLoopTime = 0;
@@ -119,8 +120,23 @@
     /// 14 × 24 × 60 × 60 = 1,209,600 game-time units.
     /// </summary>
     public const float _eventExpirationTime = 14f * 24 * 60 * 60;
+    /// <summary>
+    /// 12 × 60 × 60 = 43,200 game-time units. How long a rival idles after its first failed update.
+    /// </summary>
+    public const float _failureIdleTime = 12f * 60 * 60;
+    /// <summary>
+    /// 4 × 24 × 60 × 60 = 345,600 game-time units. The idle time never grows beyond this, so a
+    /// failing rival is still tried again now and then.
+    /// </summary>
+    public const float _maxFailureIdleTime = 4f * 24 * 60 * 60;
 
     public List<RivalState> _states = new List<RivalState>();
+
+    /// <summary>
+    /// Update failures in a row, by player id. Rivals without a recent failure have no entry. Kept
+    /// out of RivalState on purpose, so it is never saved.
+    /// </summary>
+    private readonly Dictionary<int, int> _failedUpdates = new();
 
     public void Initialize()
     {
@@ -224,6 +240,58 @@
         RivalState state = new RivalState();
         _states.Add(state);
     }
+
+    /// <summary>
+    /// Number of updates that have failed in a row for this rival, 0 once an update goes through.
+    /// </summary>
+    public int GetFailedUpdates(int playerId)
+    {
+        return _failedUpdates.TryGetValue(playerId, out var failures) ? failures : 0;
+    }
+
+    /// <summary>
+    /// Idle time after the given number of failures in a row. It doubles with each one: 43,200,
+    /// 86,400, 172,800, 345,600, and stays there.
+    /// </summary>
+    public static float GetFailureIdleTime(int failures)
+    {
+        var idleTime = _failureIdleTime;
+        for (int i = 1; i < failures && idleTime < _maxFailureIdleTime; i++)
+            idleTime *= 2;
+
+        return math.min(idleTime, _maxFailureIdleTime);
+    }
+
+    /// <summary>
+    /// Counts one more failed update and returns the number of failures in a row, including it.
+    /// </summary>
+    private int CountFailedUpdate(int playerId)
+    {
+        var failures = GetFailedUpdates(playerId) + 1;
+        _failedUpdates[playerId] = failures;
+        return failures;
+    }
+
+    /// <summary>
+    /// Ends the run of failures after an update that went through.
+    /// </summary>
+    private void ClearFailedUpdates(int playerId)
+    {
+        var failures = GetFailedUpdates(playerId);
+        if (failures == 0)
+            return;
+
+        _failedUpdates.Remove(playerId);
+
+        // A single slip is not worth a second event. A script that only throws in one of the two
+        // loops would otherwise log a recovery every other update.
+        if (failures > 1)
+        {
+            var time = GameManager.Singletons.Get<GameTime>().Time;
+            AddEvent(new AIEvent { Time = time, PlayerId = playerId, Type = AIEventType.Debug, Name = "Rival update recovered after " + failures + " failures in a row", ActiveLoop = GetState(playerId).IsActiveState });
+        }
+    }
+
     public void AdvancePhase(int playerId, int phase)
     {
         var playerInfo = GameState.GetPlayerInfo(playerId);
@@ -387,6 +455,9 @@
                     {
                         func2.Invoke(new LuaValue[] { track });
 
+                        // The script ran to its end, so the next failure counts as a first one.
+                        GameManager.Rivals.ClearFailedUpdates(i);
+
                         // The loop is recorded against the current state, which may already have
                         // been flipped by a pending action above.
                         if (!state.IsActiveState)
@@ -406,11 +477,14 @@
                     }
                     catch (System.Exception ex)
                     {
-                        GameManager.Rivals.AddEvent(new AIEvent { Time = currentTime, PlayerId = i, Type = AIEventType.Debug, Name = "Rival update failed (see console log)", ActiveLoop = state.IsActiveState });
+                        // The event names the number of failures only from the second one on.
+                        var failures = GameManager.Rivals.CountFailedUpdate(i);
+                        var failureText = failures > 1 ? "failed " + failures + " times in a row" : "failed";
+                        GameManager.Rivals.AddEvent(new AIEvent { Time = currentTime, PlayerId = i, Type = AIEventType.Debug, Name = "Rival update " + failureText + " (see console log)", ActiveLoop = state.IsActiveState });
                         Debug.LogError("Error in rival update function, idling: " + ex);
-                        // A failing rival idles for 12 × 60 × 60 = 43,200 time units before it is
-                        // tried again.
-                        state.NextUpdateTime = currentTime + 12f * 60 * 60;
+                        // A failing rival idles for 43,200 time units before it is tried again, and
+                        // for twice as long after each further failure in a row, up to 345,600.
+                        state.NextUpdateTime = currentTime + GetFailureIdleTime(failures);
                         state.IsActiveState = !state.IsActiveState;
                     }
                 }
@@ -438,6 +512,8 @@
         // The loaded states are used as they are, not copied. With no rival data the list is
         // empty, and GetState throws for any id until rivals are added.
         _states = new();
+        // Failures counted before the load say nothing about the loaded rivals.
+        _failedUpdates.Clear();
         if (data.Rivals != null && data.Rivals.AIStates != null)
             _states.AddRange(data.Rivals.AIStates);
     }
